A device status update is always stamped with the moment its request is built, so a result obtained earlier looks fresher than it is. Callers should be able to report when the device was actually checked, while existing two-argument callers keep today's timestamp.

UpdateDeviceStatusRequest takes an address and a result, and fills LastUpdated from DateTime.Now inside its constructor. That is right only when the result is reported the instant it is known. If a device is checked at 10:00:00 and the request is built at 10:00:45, after other devices have been checked, LastUpdated says 10:00:45. The caller knows the better time but has no way to pass it in, because the class chooses the clock reading itself.

I want a second constructor that also takes the time of the check. The two-argument one stays and chains to it with DateTime.Now, so code that passes an address and a result still compiles and still gets local time taken at construction. An optional parameter is less suitable: DateTime.Now cannot be a compile-time default, and a nullable argument would change the only constructor's signature. Letting callers set the tag afterwards would mean exposing _status, which is private and readonly for good reason.

The point that needs care is the kind of the value. LastUpdated holds local time today, and whoever reads it probably relies on that. A caller may well hold a UTC time, so I convert a value whose Kind is Utc to local. On a machine at UTC+9, 01:00 UTC is stored as 10:00 local. A Local or Unspecified value is stored as given; calling ToLocalTime on everything would treat an Unspecified 10:00 as UTC and shift it to 19:00. With the example above, passing a local 10:00:00 at 10:00:45 now stores 10:00:00, while the two-argument form still stores 10:00:45.

I do not reject times in the future, since this class has no rule for what a sensible time is. The tag keeps the same three properties, so what is sent should differ only in the timestamp's value. Tests should pin down that a local time survives unchanged, that a UTC time arrives as its local equivalent, that an Unspecified time is not shifted, and that the two-argument form falls between clock readings taken just before and after construction.

@@ -63,15 +63,24 @@
         public override ServicePipeConstants.CommandId CommandId => ServicePipeConstants.CommandId.UpdateDeviceStatus;
 
         /// <summary>
-        /// The timestamp is taken here with DateTime.Now (local time). It records when the request
-        /// was built, not when it is sent.
+        /// Reports a result that was obtained just now. The timestamp is DateTime.Now (local time),
+        /// so it records when the request was built, not when it is sent.
         /// </summary>
         public UpdateDeviceStatusRequest(string ethernet, int result)
+            : this(ethernet, result, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Reports a result that was obtained at checkedAt. LastUpdated holds local time, so a UTC
+        /// value is converted; a Local or Unspecified value is stored as given.
+        /// </summary>
+        public UpdateDeviceStatusRequest(string ethernet, int result, DateTime checkedAt)
         {
             _status = new DeviceStatusTag
             {
                 EthernetAddress = ethernet,
-                LastUpdated = DateTime.Now,
+                LastUpdated = checkedAt.Kind == DateTimeKind.Utc ? checkedAt.ToLocalTime() : checkedAt,
                 ResultValue = result
             };
         }
